A polyline shape can lose its line draw option, or the id belonging to it, depending on when the shared option dictionary is attached. An option set before the dictionary exists is overwritten when options are later initialised by id. Copying a shape whose option has not been resolved yet fails, and copying one without a dictionary drops its id. Syncing can also erase an option the dictionary has nothing for. A shape should keep the option or id it holds in all these cases, and never pair its own option with a dictionary id, because otherwise lines lose their style.

A PolylineShape holds two descriptions of the same thing: the option object in _drawOption and the number in DrawOptionId. They are meant to agree, yet each path that writes them makes its own assumption about which one is present. The setter tolerates a missing dictionary and falls back to the given value. SyncSameDrawOptionFromDict assumes the object is good, and InitDrawOptionById assumes the id is good. Clone assumes the object exists. Whenever an assumption fails, the half that was still usable is thrown away.

The most ordinary case starts with construction. The constructor assigns through the setter, and callers build shapes by passing a polyline and an option directly, with no dictionary in that call. If none is attached at that moment, the shape holds, say, a blue option with id 0. Suppose a dictionary is attached later and InitDrawOptionById runs. The present line asks for entry 0 and assigns the answer unconditionally. If there is no such entry and the lookup answers null, blue is gone. If 0 happens to be some other entry, the shape silently takes that style instead.

With the new lines, the same shape has a held option and id 0, so the lookup by id is skipped and the shape goes through SyncSameDrawOptionFromDict. The dictionary receives blue itself. If it answers with its shared blue and id 3, the shape ends with that instance and 3. If 0 is ever a genuine dictionary id, this still works: the held option is looked up by value, which should lead back to the same entry. A shape with id 0 and no option keeps the present behaviour and looks up 0.

A non-zero id that finds nothing gets the same treatment when an option is held. With blue and id 7 and a null answer for 7, the present code leaves null beside 7. The new code keeps blue and asks the dictionary for its proper id. When no option is held, null is stored as today, since there is nothing better to keep. I rely here on the lookup by id answering null for an unknown id. If it throws instead, that exception still escapes for non-zero ids, and I do not want to swallow it in this class; which of the two it does still has to be checked.

The sync has a related weakness. It assigns the dictionary's answer directly, while the setter has a fallback to the value. A null answer for blue therefore erases blue. I want both to share one rule, so a small private method, StoreDrawOption, receives the shape's own option, the dictionary's answer and the id. It prefers the shared instance and otherwise keeps the own one. In that second case it stores id 0, because an option the dictionary does not hold should not carry a dictionary id. The setter today would store whatever id came back beside its own value.

I considered letting the sync simply assign DrawOption to itself, since the setter already falls back. That would change what happens without a dictionary: the sync states that DrawOptionDict must be set and fails otherwise, whereas the setter would quietly reset the id to 0. It would also route through a virtual property. Keeping the dictionary call in each caller and sharing only the storing step leaves that requirement as it is, and InitDrawOptionById without a dictionary keeps failing too, on either branch.

Null needs care in the sync. A shape with id 7 and no option is probably one that has been loaded but not resolved. Syncing it passes null to the dictionary and then overwrites 7 with whatever id comes back, after which resolving by id is hopeless. The new lines leave both halves alone when neither the shape nor the dictionary supplies an option. If the dictionary does supply something for null, it is stored as before. An explicit null assignment through the setter still takes the id the dictionary reports, because there the caller really means null.

Clone loses information in two ways. For a null option with id 7, calling Clone on the option throws a NullReferenceException. With the new condition the setter is not called, and the copy keeps null and 7 from MemberwiseClone. For blue with id 7 and no dictionary, the setter gives the copy id 0, although the original still has 7. The new lines write the original's id back in that situation. With a dictionary present, the setter's result stands, since it supplies a fresh and correct id.

I keep the assignment through the DrawOption property in Clone and do not write the field, because the property is virtual and a subclass may depend on its setter. The Polyline copy just above is a separate matter and still expects a polyline. Comments that describe the id handling need to follow the new rules, including the summary at the top, which describes who writes the field and the id.

Tests should use a dictionary whose answers are controlled. They should pin an option set before attachment surviving InitDrawOptionById with the id returned for it, an unknown id with a held option, and a sync answered with null leaving the own option and id 0. For Clone, they should cover an unresolved shape keeping its id, a shape without a dictionary keeping both option and id, and a shape with one taking the dictionary's result. A sync of an unresolved shape should leave its id untouched, and a sync without a dictionary should still fail.

@@ -1,8 +1,8 @@
 /*
  * Holds a polyline together with its line draw option, and ties that option to a shared option
- * dictionary when one is set. The DrawOption setter, SyncSameDrawOptionFromDict and
- * InitDrawOptionById all write the private field, and two of them also write DrawOptionId, so the
- * id stays matched to the stored option.
+ * dictionary when one is set. The DrawOption setter and SyncSameDrawOptionFromDict write the
+ * private field and DrawOptionId together through StoreDrawOption. InitDrawOptionById fills the
+ * field from the id, and falls back to the sync when a held option has no entry under its id.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -30,11 +30,23 @@
             {
                 // With a dictionary, the value is replaced by whatever
                 // DrawOptionDict.GetLineDrawOption returns, along with its id. Without a
-                // dictionary the given value is kept as is and the id becomes 0.
+                // dictionary, or when it returns nothing for the value, the given value is
+                // kept as is and the id becomes 0.
                 long id = 0;
-                _drawOption = DrawOptionDict?.GetLineDrawOption(value, out id) ?? value;
-                DrawOptionId = id;
+                LineDrawOption shared = DrawOptionDict?.GetLineDrawOption(value, out id);
+                StoreDrawOption(value, shared, id);
             }
+        }
+
+        private void StoreDrawOption(LineDrawOption own, LineDrawOption shared, long id)
+        {
+            // An own option that the dictionary does not hold must not carry a dictionary id.
+            if (shared == null && own != null)
+            {
+                id = 0;
+            }
+            _drawOption = shared ?? own;
+            DrawOptionId = id;
         }
 
         public PolylineShape() : this(null, null)
@@ -57,8 +69,17 @@
             PolylineShape clone = (PolylineShape)MemberwiseClone();
             clone.Polyline = (Polyline)Polyline.Clone();
             // The assignment goes through the setter, so when a dictionary is set the cloned
-            // option is replaced by the dictionary's result.
-            clone.DrawOption = (LineDrawOption)DrawOption.Clone();
+            // option is replaced by the dictionary's result. An option that is not resolved yet
+            // stays unset, and MemberwiseClone has already copied the id it is resolved from.
+            if (DrawOption != null)
+            {
+                clone.DrawOption = (LineDrawOption)DrawOption.Clone();
+            }
+            if (DrawOptionDict == null)
+            {
+                // Without a dictionary the setter clears the id, which the copy still needs.
+                clone.DrawOptionId = DrawOptionId;
+            }
             return clone;
         }
 
@@ -75,17 +96,33 @@
         public override void SyncSameDrawOptionFromDict()
         {
             // Runs the current option back through the dictionary to refresh both the instance and
-            // its id. DrawOptionDict must be set.
+            // its id. DrawOptionDict must be set. While neither side has an option, the id is left
+            // alone, because InitDrawOptionById may still need it.
             long id = 0;
-            _drawOption = DrawOptionDict.GetLineDrawOption(_drawOption, out id);
-            DrawOptionId = id;
+            LineDrawOption shared = DrawOptionDict.GetLineDrawOption(_drawOption, out id);
+            if (shared != null || _drawOption != null)
+            {
+                StoreDrawOption(_drawOption, shared, id);
+            }
         }
 
         public override void InitDrawOptionById()
         {
             // Works the other way from the sync above: rebuilds the option object from the stored
-            // DrawOptionId.
-            _drawOption = DrawOptionDict.GetLineDrawOption(DrawOptionId);
+            // DrawOptionId. Id 0 beside a held option may only mean that the option was set without
+            // a dictionary, so such an option is looked up by value instead.
+            LineDrawOption shared = null;
+            if (DrawOptionId != 0 || _drawOption == null)
+            {
+                shared = DrawOptionDict.GetLineDrawOption(DrawOptionId);
+            }
+            if (shared == null && _drawOption != null)
+            {
+                // The id leads nowhere: keep the held option and take its id from the dictionary.
+                SyncSameDrawOptionFromDict();
+                return;
+            }
+            _drawOption = shared;
         }
     }
 
